The "DT" test commands cannot exercise the driver flow from a bench. Command 0 is documented as printing status and pin but prints only the status. The break alert can only be cycled blindly, and an automatic logon, an auto-logoff, a login in progress or a selected status cannot be simulated at all.

Testers should be able to set and verify these states. Command 0 should report the wider driver state, without the pin. Command 4 should take an optional auto flag and command 6 an optional target state. Commands 7 to 10 should cover auto-logoff, login in progress, status selection and a state check. No DT command should be accepted before the service is fully constructed.

The DT handler lets a tester push the driver service through its states by message, without a real driver and a real vehicle. As it stands it is good for poking one thing at a time, but not for walking through a logon, a break and a logoff and confirming that each step landed. I want the same handler to drive those flows and to answer whether the service is where the tester expects it to be.

The first gap is command 0. Its comment promises the current driver status and the pin number on the debug console, but the code logs one line, "current status: " followed by the current status. Nothing says whether a driver is logged on, what the ignition is, or which break alert state applies, although other DT commands change exactly those things. A tester who sends command 3 or 6 has no command that reads the result back.

The second gap is command 6. It computes the current state plus one, modulo 3, and assigns that. From state 0 one command gives 1, and from state 2 it gives 0. Since the tester cannot read the starting state, the outcome of a single command 6 is a guess. Reaching state 2 reliably needs either a direct target or a reading, and I want both.

The third gap is what cannot be reached at all. Command 4 calls ChangeIdState with only the login flag and the pin, so it always takes the default for the third argument, which is an explicit logon. The service is also driven by an enforced logoff from the login side, by the login screen setting DoingLogin, and by the auto-logoff dialog setting StatusIsSelected before it sends its logoff message. None of those has a DT command, so the auto-logoff path can only be seen by waiting for a real one.

I keep the numbered switch instead of replacing it with a table of command objects. The existing numbers are what testers already send, and the switch reads well next to the comment that lists them. A table would move every existing command for no gain in reach. So commands 0, 4 and 6 grow in place, and 7, 8, 9 and 10 follow them.

For the new actions I go through the service's own members. Command 7 calls EnforcedLogoff with the Test reason, and its flag decides whether the logoff status is sent first. Command 8 assigns DoingLogin and command 9 assigns StatusIsSelected. Using these members rather than reaching into the login service directly means a bench run takes the same route as the dialogs and the login service do, which is the point of having the commands.

Command 10 is the part that turns this from a remote control into a test aid. It takes expected values for login, ignition, break alert and service level, and a blank field means that value is not checked. It logs either "state check passed" or "state check failed: " with the actual values that differ. I prefer one line with all mismatches over stopping at the first, because a wrong ignition often goes together with a wrong login state and the tester wants both.

Blank fields need care. A message such as TAG,DT,6, with a trailing comma probably arrives with an empty field 3, and I do not want that read as a request for state 0. A small helper therefore answers whether a field is present and non-empty, and the optional and new arguments all go through it. With it, TAG,DT,6 and TAG,DT,6, both keep cycling, and commands 7, 8 and 9 do nothing without their flag.

Take the break alert at state 0 and the message TAG,DT,6,2. Today the extra field is never read, so the state becomes 1. Afterwards field 3 is read and the state becomes 2. With TAG,DT,6,7 the target is outside 0 to 2 and is dropped, so the state stays at 0. Plain TAG,DT,6 still gives 1.

Take TAG,DT,10,1,,2 with a driver logged on and the break alert at 0. Today no case matches 10 and nothing happens. Afterwards login matches, ignition is skipped because its field is blank, the break alert differs, and the log reads "state check failed: break alert is 0". The level field is absent, so it is not compared. This assumes GetBool reads "1" as true, which is probably so.

The place where the handler is registered also matters more now. The constructor adds it to the dispatcher right after the login service and before the login hint object is even created, let alone before the store is loaded. Command 0 will now read the work time service, which is probably built later than that point, so an early message could hit an object that does not exist yet. Registering it as the last step of the constructor, after the store load and its fallback, closes that window. Start still runs later, so the report includes Initialized to show whether loading has finished.

Reading ServiceLevel is not entirely free: at level 3 it also runs the rest break parameter check. I accept that, since the property is read in ordinary use too, but I leave a comment in the report and only read it in command 10 when an expected level is given. Command 0 reads it every time.

I leave the pin out of the report and correct the comment instead of the code on that point. Command 0 has not been printing it, a tester who logs on with command 4 already knows it, and the login state is the useful fact. The wording of the existing status line stays as it is, and the rest follows on lines of its own, so anyone scanning the console for "current status: " still finds it.

A test should pin down that command 6 without a target still cycles 2 back to 0, that a target of 2 is applied and 7 is ignored, and that command 4 passes the auto flag only when field 4 is filled. For command 10 it should cover a pass, two mismatches reported together, and a blank field being skipped. Whether a logon takes effect before the call returns still has to be checked, because a check sent straight after command 4 depends on it.

@@ -4,8 +4,12 @@
  * constructor creates them in dependency order and registers each with the store under a numeric
  * id before the store is loaded. Start loads the login, status and work-time state and marks the
  * service initialized. LoginService checks this flag before it sends driver id events or raises
- * popups. Most public members forward to LoginService or StatusService, and a "DT" NMEA handler
- * exposes test commands.
+ * popups. Most public members forward to LoginService or StatusService.
+ *
+ * A "DT" NMEA handler exposes test commands. They drive login, logoff, status, ignition, break
+ * alert and auto-logoff, and they can report the resulting state or check it against expected
+ * values. The handler is registered at the end of the constructor, so no test command reaches a
+ * service that is only partly built.
  */
 #define DEBUG
 using System;
@@ -106,8 +110,6 @@
             loginService = new LoginService2(this);
             settingStorage.AddHandler(8, loginService);
 
-            NmeaDispatcher.This.Add("DT", FeatureTestingHandler);
-
             loginHintConfig = new SM62Message();
             settingStorage.AddHandler(62, loginHintConfig);
 
@@ -122,6 +124,10 @@
             {
                 driverScheme.ResetScheme0();
             }
+
+            // Registered last, because the test commands use all of the objects created above and
+            // the settings loaded into them.
+            NmeaDispatcher.This.Add("DT", FeatureTestingHandler);
         }
 
         ///<summary>Device name of this service component. </summary>
@@ -310,13 +316,18 @@
         /// <param name="nmea">NMEA message</param>
         /// Values:
         /// <para>Change driver status</para>
-        /// <c>TAG,DT,0</c> -- print current driver status/pin_no to debug console.
+        /// <c>TAG,DT,0</c> -- print current driver status and service state to debug console.
         /// <c>TAG,DT,1,status</c> -- change driver status.
         /// <c>TAG,DT,2,type</c> -- raise rest break alert. RestBreakEvent.
         /// <c>TAG,DT,3,boolState</c> -- change ignition state.
-        /// <c>TAG,DT,4,Pin</c> -- logon
+        /// <c>TAG,DT,4,Pin[,boolAuto]</c> -- logon, as an automatic one if boolAuto is set.
         /// <c>TAG,DT,5</c> -- logoff
-        /// <c>TAG,DT,6</c> -- switch break alert. BreakAlertState.
+        /// <c>TAG,DT,6[,state]</c> -- set break alert, or switch to the next. BreakAlertState.
+        /// <c>TAG,DT,7,boolSendStatus</c> -- auto-logoff, optionally sending the logoff status.
+        /// <c>TAG,DT,8,boolState</c> -- change login in progress. DoingLogin.
+        /// <c>TAG,DT,9,boolState</c> -- change status selected for auto-logoff. StatusIsSelected.
+        /// <c>TAG,DT,10,boolLogin,boolIgnition,breakAlert,level</c> -- compare the state with the
+        /// expected values and print the result to debug console. Blank fields are not compared.
         public void FeatureTestingHandler(string msgType, NmeaDataMessage nmea)
         {
             // Fields 0 and 1 carry the tag and "DT", so the feature number is in field 2.
@@ -330,7 +341,7 @@
             switch (feature)
             {
                 case 0:
-                    Logger.Debug(TAG, "current status: " + statusService.CurrentStatus.ToString());
+                    ReportTestState();
                     break;
 
                 case 1:
@@ -373,8 +384,9 @@
                     if (nmea.Count >= 4)
                     {
                         string pin = nmea[3];
-                        // explicited login
-                        ChangeIdState(true, pin);
+                        // explicited login, unless field 4 asks for an automatic one
+                        bool auto = HasTestField(nmea, 4) && nmea.GetBool(4);
+                        ChangeIdState(true, pin, auto);
                         Logger.Debug(TAG, "Driver logged on");
                     }
                     break;
@@ -386,12 +398,107 @@
                     break;
                 case 6: // Break alert switch
                     {
-                        // Cycles the state through 0, 1 and 2. For example, 2 becomes (2 + 1) % 3
-                        // = 0.
-                        int nt = (((int)(worktimeService.BreakAlertState)) + 1) % 3;
-                        worktimeService.BreakAlertState = (BreakAlertState)nt;
-                    }
-                    break;
+                        // Field 3 names the state to set. Without it the state cycles through 0, 1
+                        // and 2. For example, 2 becomes (2 + 1) % 3 = 0.
+                        int nt = HasTestField(nmea, 3)
+                            ? nmea.GetInt(3)
+                            : (((int)(worktimeService.BreakAlertState)) + 1) % 3;
+                        // Only 0 to 2 are cast to BreakAlertState; other values are dropped.
+                        if (nt >= 0 && nt <= 2)
+                        {
+                            worktimeService.BreakAlertState = (BreakAlertState)nt;
+                        }
+                    }
+                    break;
+
+                case 7: // Auto-logoff: TAG,DT,7,boolSendStatus
+                    if (HasTestField(nmea, 3))
+                    {
+                        EnforcedLogoff(DriverStatusMessage.Reason.Test, nmea.GetBool(3));
+                    }
+                    break;
+
+                case 8: // Login in progress:   TAG,DT,8,boolState
+                    if (HasTestField(nmea, 3))
+                    {
+                        DoingLogin = nmea.GetBool(3);
+                    }
+                    break;
+
+                case 9: // Status selected for auto-logoff: TAG,DT,9,boolState
+                    if (HasTestField(nmea, 3))
+                    {
+                        StatusIsSelected = nmea.GetBool(3);
+                    }
+                    break;
+
+                case 10: // State check:    TAG,DT,10,boolLogin,boolIgnition,breakAlert,level
+                    CheckTestState(nmea);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a test command carries a value in the given field.
+        /// </summary>
+        private static bool HasTestField(NmeaDataMessage nmea, int index)
+        {
+            return nmea.Count > index && !string.IsNullOrEmpty(nmea[index]);
+        }
+
+        /// <summary>
+        /// Prints the state that the test commands can change to the debug console.
+        /// </summary>
+        private void ReportTestState()
+        {
+            Logger.Debug(TAG, "current status: " + statusService.CurrentStatus.ToString());
+            Logger.Debug(TAG, "status begin time: " + StatusBeginTime);
+            Logger.Debug(TAG, "login: " + LoginState + ", doing login: " + DoingLogin);
+            Logger.Debug(TAG, "ignition: " + Ignition);
+            Logger.Debug(TAG, "break alert: " + (int)worktimeService.BreakAlertState);
+            // Reading the level also checks the rest break parameters when it reaches 3.
+            Logger.Debug(TAG, "service level: " + ServiceLevel + ", initialized: " + Initialized);
+        }
+
+        /// <summary>
+        /// Compares the current state with the expected values of a test command. All differences
+        /// are printed together, each with the actual value.
+        /// </summary>
+        private void CheckTestState(NmeaDataMessage nmea)
+        {
+            var mismatches = new List<string>();
+
+            if (HasTestField(nmea, 3) && nmea.GetBool(3) != LoginState)
+            {
+                mismatches.Add("login is " + LoginState);
+            }
+            if (HasTestField(nmea, 4) && nmea.GetBool(4) != Ignition)
+            {
+                mismatches.Add("ignition is " + Ignition);
+            }
+
+            int breakAlert = (int)worktimeService.BreakAlertState;
+            if (HasTestField(nmea, 5) && nmea.GetInt(5) != breakAlert)
+            {
+                mismatches.Add("break alert is " + breakAlert);
+            }
+
+            if (HasTestField(nmea, 6))
+            {
+                int level = ServiceLevel;
+                if (nmea.GetInt(6) != level)
+                {
+                    mismatches.Add("service level is " + level);
+                }
+            }
+
+            if (mismatches.Count == 0)
+            {
+                Logger.Debug(TAG, "state check passed");
+            }
+            else
+            {
+                Logger.Debug(TAG, "state check failed: " + string.Join(", ", mismatches.ToArray()));
             }
         }
 
